The test helpers can build a PDF with two ruled tables, but there is no Word counterpart. Every generated .docx holds one paragraph of two runs, so nothing can test how table content in Word files is read. Tests need a helper that saves a .docx with the same two tables as the PDF one. The upper table has three rows labelled A1/B1 to A3/B3, the lower one has two rows labelled C1/D1 and C2/D2, and some ordinary text sits between them. The existing .docx helper must keep producing exactly what it does today.

The helper class builds throwaway inputs. For PDFs it has two builders. Pdf writes N pages that each read "Page N", and PdfWithTables writes one page with two ruled tables: three rows of A1/B1, A2/B2, A3/B3 above, and two rows of C1/D1, C2/D2 below, with a gap between them. For Word there is only Docx. It creates doc.docx holding one paragraph with the runs "Hello" and " world", and it can also add an inline PNG or the read-only-recommended settings part. So the program can be tested for reading table rows out of a PDF, but no test can ever give a table-reading path a Word table, because nothing produces a w:tbl element.

The gap sits in how Docx is built, not in any flag it lacks. It opens the package with WordprocessingDocument.Create, adds the main part, and then sets main.Document to a new W.Document wrapped around a W.Body that is built around the one paragraph. All of that happens inside one method. A second Word builder would have to copy the create, add-main-part and new-document steps. I would rather have one private routine that creates the package at a path and gives it a main part whose document already holds an empty body. Each builder then only appends its own content to that body and saves.

I considered two other designs. One gives Docx an extra flag that appends tables after the "Hello world" paragraph. That mixes two unrelated fixtures into one file. A test that checks run text would then see table cell text too, and the existing assertion that Docx gives exactly "Hello" and " world" would stop holding for that call. The other design passes a lambda into a shared builder. That would push every line of Docx one level deeper and add a delegate parameter just to avoid two lines of setup. A plain factory that returns the open WordprocessingDocument is smaller. Docx keeps its own using block, comments and order of steps. Only its first two lines inside the block change, plus the line that attached the paragraph.

So the new private CreateWord(path) calls WordprocessingDocument.Create with WordprocessingDocumentType.Document, adds the main part, sets main.Document to a W.Document around an empty W.Body, and returns the document. The caller owns disposal. Create replaces a file of the same name, which fits the existing comment in Docx that a second call on the same folder overwrites doc.docx. That comment stays true.

Inside Docx, the using statement becomes CreateWord(path), and main is read from document.MainDocumentPart instead of being created. The line that built the document around the paragraph becomes main.Document.Body.Append(paragraph). The resulting tree is the same as before: a document with one body whose only child is the paragraph. The image branch still appends the drawing run to the same paragraph object after that paragraph is in the body. That worked before too, because the paragraph is held by reference, so the inline picture still ends up as the third run. The settings part for read-only-recommended is still added from main, and main.Document.Save() still runs before the document is disposed. Callers that pass a fresh folder, with image: true or readOnlyRecommended: true, get the same file contents as today.

The new public builder is DocxWithTables(folder). It saves tables.docx, mirroring tables.pdf from PdfWithTables, so both table fixtures can share one folder without colliding with doc.docx. It appends a three-row table with labels A and B, then a paragraph with the text "Between the tables", then a two-row table with labels C and D, then an empty paragraph. Two details of Word drive this layout. First, two tables that touch in the body are treated as one table when Word opens the file, so the paragraph between them plays the role of the gap on the PDF page. Second, Word expects the body to end with a paragraph, not a table. Without the trailing empty paragraph Word adds one itself, and other readers may warn about it. The text between the tables also gives tests a way to check that body text outside tables does not leak into table rows.

The table itself comes from a private WordTable(rows, left, right) that takes the same arguments as the PDF Table routine, except the page, font and top position. Cell text follows the same rule: left + (r + 1) and right + (r + 1) for r from 0 to rows - 1. With rows 3 and labels "A" and "B", that gives rows A1|B1, A2|B2, A3|B3. With rows 2 and labels "C" and "D", it gives C1|D1, C2|D2. These are the values the PDF fixture draws, so a test can compare extraction from the two formats row by row.

The PDF table draws rows + 1 horizontal rules and three vertical rules. The Word table gets the same look from table-level borders: single lines on top, left, bottom and right, plus inside horizontal and inside vertical borders. Size 4U is the usual half-point line width. The column width is 120 points in the PDF, which is 2400 in twentieths of a point, so the grid has two columns of width "2400" and each cell states a width of 2400 dxa. Extraction probably does not depend on widths. But a table with a grid and matching cell widths opens cleanly in Word, and that helps when someone inspects a failing fixture by hand.

A small Cell(text) routine builds each cell. It holds table cell properties with the width, then a paragraph with one run of the label. A Word cell must contain at least one paragraph or the file is invalid, so a cell is never built from bare text. I call W.BorderValues.Single and W.TableWidthUnitValues.Dxa through the existing W alias, the same way the file already uses W.WriteProtection. Nothing new is imported, and Action or other System types are not needed.

For edge cases: DocxWithTables takes no row count, just as PdfWithTables does not, because its value lies in fixed and known content. If a future test needs a different shape, WordTable already takes the row count and labels. CreateWord does not dispose the package if AddMainDocumentPart throws. That only matters for a failing test on a temp folder, and adding cleanup code there would be beside the point. Docx and DocxWithTables both call document.MainDocumentPart.Document.Save before the using block ends. That matters because the body is built in memory and is written only by that save.

The header comment that lists the builders tests pass NewFolder into must now name DocxWithTables as well, or it becomes incomplete. The Docx summary still describes that method correctly and needs no change.

Tests should pin down three things. Extracting table rows from DocxWithTables(NewFolder()) should give two tables, [A1, B1], [A2, B2], [A3, B3] and then [C1, D1], [C2, D2], in the same way the PDF table test does. Extracting run text from the same file should include the cell labels in order and the "Between the tables" run between B3 and C1. Extracting run text from Docx(NewFolder()) should still give exactly "Hello" and " world", which the existing test already asserts and which shows the refactor changed nothing there.

@@ -1,8 +1,8 @@
 /*
  * Builds throwaway test inputs on disk: a fresh temporary folder, PDFs written with PdfPig's
  * document builder, and .docx files written with the Open XML SDK. Each builder returns the full
- * path of the file it saved, so tests pass the result of NewFolder into Pdf, PdfWithTables or Docx
- * and then open that path.
+ * path of the file it saved, so tests pass the result of NewFolder into Pdf, PdfWithTables, Docx
+ * or DocxWithTables and then open that path.
  */
 using System;
 using System.IO;
@@ -129,13 +129,13 @@
             // The name is always doc.docx, so a second call on the same folder overwrites the
             // first file.
             string path = Path.Combine(folder, "doc.docx");
-            using (WordprocessingDocument document = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document))
-            {
-                MainDocumentPart main = document.AddMainDocumentPart();
+            using (WordprocessingDocument document = CreateWord(path))
+            {
+                MainDocumentPart main = document.MainDocumentPart;
                 // Preserve keeps the leading space of " world"; without it, Word readers may drop
                 // the space between the runs.
                 W.Paragraph paragraph = new W.Paragraph(new W.Run(new W.Text("Hello")), new W.Run(new W.Text(" world") { Space = SpaceProcessingModeValues.Preserve }));
-                main.Document = new W.Document(new W.Body(paragraph));
+                main.Document.Body.Append(paragraph);
                 if (image)
                 {
                     ImagePart part = main.AddImagePart(ImagePartType.Png);
@@ -164,5 +164,76 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// A .docx named tables.docx holding the same two tables as PdfWithTables: three rows of
+        /// A1/B1.. above, two rows of C1/D1.. below, with a paragraph of text between them.
+        /// </summary>
+        internal static string DocxWithTables(string folder)
+        {
+            string path = Path.Combine(folder, "tables.docx");
+            using (WordprocessingDocument document = CreateWord(path))
+            {
+                W.Body body = document.MainDocumentPart.Document.Body;
+                body.Append(WordTable(3, "A", "B"));
+                // Word joins two tables that touch into one, so a paragraph keeps them apart the
+                // way the gap does on the PDF page.
+                body.Append(new W.Paragraph(new W.Run(new W.Text("Between the tables"))));
+                body.Append(WordTable(2, "C", "D"));
+                // The body should end with a paragraph rather than a table, or Word adds one
+                // itself when it opens the file.
+                body.Append(new W.Paragraph());
+                document.MainDocumentPart.Document.Save();
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Creates a Word document at path whose main part holds an empty body, ready for the
+        /// caller to fill. Create replaces any existing file of the same name. The caller saves
+        /// main.Document and disposes the result.
+        /// </summary>
+        private static WordprocessingDocument CreateWord(string path)
+        {
+            WordprocessingDocument document = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document);
+            MainDocumentPart main = document.AddMainDocumentPart();
+            main.Document = new W.Document(new W.Body());
+            return document;
+        }
+
+        /// <summary>
+        /// A two-column Word table with single borders all round and between cells, matching the
+        /// ruled PDF tables. Row r holds left + (r + 1) and right + (r + 1), such as A1 and B1.
+        /// </summary>
+        private static W.Table WordTable(int rows, string left, string right)
+        {
+            W.TableBorders borders = new W.TableBorders(
+                new W.TopBorder { Val = W.BorderValues.Single, Size = 4U },
+                new W.LeftBorder { Val = W.BorderValues.Single, Size = 4U },
+                new W.BottomBorder { Val = W.BorderValues.Single, Size = 4U },
+                new W.RightBorder { Val = W.BorderValues.Single, Size = 4U },
+                new W.InsideHorizontalBorder { Val = W.BorderValues.Single, Size = 4U },
+                new W.InsideVerticalBorder { Val = W.BorderValues.Single, Size = 4U });
+            // 2400 twentieths of a point is 120 points, the column width of the PDF tables.
+            W.Table table = new W.Table(
+                new W.TableProperties(borders),
+                new W.TableGrid(new W.GridColumn { Width = "2400" }, new W.GridColumn { Width = "2400" }));
+            for (int r = 0; r < rows; r++)
+            {
+                table.Append(new W.TableRow(Cell(left + (r + 1)), Cell(right + (r + 1))));
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// A table cell must contain at least one paragraph, so the label goes in a paragraph of
+        /// one run.
+        /// </summary>
+        private static W.TableCell Cell(string text)
+        {
+            return new W.TableCell(
+                new W.TableCellProperties(new W.TableCellWidth { Width = "2400", Type = W.TableWidthUnitValues.Dxa }),
+                new W.Paragraph(new W.Run(new W.Text(text))));
+        }
     }
 }
